Files dropped on the translator while its window is maximized can be ignored, because the drop check compares the cursor with where the window sits when restored. A maximized window should take drops anywhere it covers on its screen, and a minimized one should take none.

The check for whether the cursor is over the window takes its origin from `window.Left` and `window.Top` and its extent from `window.DesiredSize`, all scaled to screen pixels. That holds for a window in its normal state. WPF, however, keeps `Left` and `Top` at the restore position while a window is maximized or minimized, so in those two states the origin describes a place where the window is not.

Take 100% scaling, a restore position of 400, 300 and a 1920 by 1080 primary screen with a 40 pixel taskbar at the bottom. With the window maximized, a release at 100, 100 is plainly over it, yet the computed position is 400, 300, so the point counts as outside and the files are lost without a word. With the new branch the working area is 0, 0 to 1920, 1040, which contains the point, so the drop goes through. The minimized case errs the other way: a release at 500, 400 can still match the old rectangle although nothing is on screen there. It now gives false straight away.

I considered mapping the window's own corners with `PointToScreen`, which would cover every state in one go. With a standard frame, though, that origin is the client area while `ActualWidth` and `ActualHeight` span the frame too, so the rectangle would shift for normal windows that work today. Asking the screen that holds the window handle for its `WorkingArea` limits the change to the broken states. That rectangle is in the same pixel coordinates as the mouse position, so no DPI transform applies to it. It also picks the right monitor when the window is maximized on a secondary screen, where coordinates may be negative.

`Rectangle.Contains` leaves out the right and bottom edges, which is correct here since the last pixel column of a 1920 wide area is 1919. A point over the taskbar is refused. Tests should pin down a maximized window with an offset restore position, the same on a second monitor, a minimized window, and a normal window at 150% scaling, whose calculation stays as it is.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 
 namespace DeepL.Views.Translator.Browser
 {
@@ -142,6 +143,23 @@
             {
                 var toDeviceTransform = compositionTarget.TransformToDevice;
 
+                // Left/Top keep the restore position while the window is minimized or maximized, so
+                // they only describe where the window is in its normal state.
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    return false;
+                }
+
+                if (window.WindowState == System.Windows.WindowState.Maximized)
+                {
+                    // A maximized window fills the working area of its screen. That area is already
+                    // in screen pixels, like MousePosition.
+                    var windowHandle = new WindowInteropHelper(window).Handle;
+                    var workingArea = System.Windows.Forms.Screen.FromHandle(windowHandle).WorkingArea;
+
+                    return workingArea.Contains(mousePosition);
+                }
+
                 // DesiredSize and Left/Top are in device-independent units and MousePosition is in
                 // screen pixels. At 150% scaling, a Left of 100 becomes 150 pixels here.
                 var size = (System.Windows.Size)toDeviceTransform.Transform((System.Windows.Vector)window.DesiredSize);
